When the file browser list is sorted by Size or Date, items that compare equal have no defined order. All folders have the same size text, and many files share a size or a day. Within such a group the order is whatever the list's sort routine happens to leave, and it can change from one click to the next. The same applies to equal texts in any other column. Items that tie on the chosen column should fall back to name order, so the list is predictable and repeatable in both directions. The existing ordering rules should stay as they are.

Today Compare keeps ".." first and then the folders (Tag true) ahead of files. After that it compares only the chosen SortColumn: column 1 as a size through SizeInBytes, column 2 as a date through Date, and anything else as text ignoring case. It negates the result for Descending. When that single comparison gives 0, Compare returns 0. It says nothing more about the two items.

That 0 comes up often in this list. SizeInBytes returns -1 for any text that is not "number unit", so every folder, whose size cell is probably empty, scores -1. Sorted by Size, the whole folder block is one big tie. Date keeps only day precision in "M/d/yyyy", so files saved on the same day tie too. Several files of "512 bytes" tie as well. A comparer that answers 0 leaves the relative order to the sort routine, which is probably not stable. So a group of equal items can come out in any order and can reshuffle each time the user clicks the header again. That is the weakness I want to close. It rests on this comparer's own job, which is to give the list a total order.

The natural secondary key is the name in column 0, which is a.Text. To use it I need the per-column logic callable for a column other than SortColumn. So I move the existing three-way choice into a private CompareColumn(a, b, column) that returns the ascending result for that column. It keeps the same rules: size for column 1 and date for column 2 in FileBrowserType, and case-insensitive current-culture text otherwise. Compare then calls it for SortColumn, applies the Descending negation as before, and on a tie calls it again for column 0. The alternative is to copy the string.Compare line into a second spot. That would duplicate the column rules and let them drift, so the helper is the cleaner shape.

I have to decide whether the name tie-breaker follows the chosen direction. I apply it after the negation, so names within a tied group always run A to Z. When a user flips Size to descending, the big files move to the top, but two files of equal size keep their familiar name order instead of flipping too. This also keeps the rule simple to state.

One tie is still left. Two names can be equal ignoring case but differ in case, such as "Readme" and "README". The case-insensitive compare gives 0 for them, and so does the column-0 pass. For that last step I use string.CompareOrdinal on a.Text, which only returns 0 when the names are truly identical. When SortColumn is already 0, the column-0 pass would just repeat the first comparison, so I skip it with the SortColumn != 0 test and go straight to the ordinal fallback.

Everything that decides the order today stays the same. ".." and folders still return -1 or 1 before any column is looked at, so they stay on top in both directions. Whenever the primary column differs, its result is returned exactly as now, including the negation for Descending. Only results of 0 change, and those are the cases that were undefined before. The constructor, the ColumnClick handler and the public Order field are untouched, so the caller that builds the sorter with FileBrowserType and then sets Order to Ascending behaves as before. The class summary gains a sentence about ties.

Here is an example with SortColumn 1 ascending and two folders "src" and "bin" with empty size cells. Both map to -1, so the present code returns 0 and their order is left open. The new code falls to column 0, and string.Compare("src", "bin") is positive, so "bin" sorts first. Now take "b.txt" and "a.txt", both "512 bytes", under Descending. The present code returns -0, which is 0. The new code returns the name result, so "a.txt" comes before "b.txt".

A test should pin down several cases. Folders sort by name when the list is sorted by size in either direction. Files of equal size or equal date sort by name, and that name order does not reverse under Descending. Two items whose names differ only in case get a fixed, nonzero order. Cases where the primary column differs, and the ".." and folder precedence, should give the same signs as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Sorts a list view by one column, in Order; a click on a column sorts by it, and a second
 	/// click turns the order round. FileBrowserType keeps ".." and then the folders (Tag true)
-	/// first, and sorts the columns as name, size in bytes and date.
+	/// first, and sorts the columns as name, size in bytes and date. Items that tie on the
+	/// sorted column fall back to name order, A to Z, in either direction.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -72,6 +73,24 @@
 			return column < item.SubItems.Count ? item.SubItems[column].Text : "";
 		}
 
+		/// <summary>
+		/// Compares two items by one column, in ascending order: in FileBrowserType column 1 as a
+		/// size and column 2 as a date, and otherwise as text without regard to case.
+		/// </summary>
+		private int CompareColumn(ListViewItem a, ListViewItem b, int column)
+		{
+			string textA = Text(a, column), textB = Text(b, column);
+			if (this.columnType == SortColumnTypes.FileBrowserType && column == 1)
+			{
+				return SizeInBytes(textA).CompareTo(SizeInBytes(textB));
+			}
+			if (this.columnType == SortColumnTypes.FileBrowserType && column == 2)
+			{
+				return Date(textA).CompareTo(Date(textB));
+			}
+			return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public int Compare(object x, object y)
 		{
 			ListViewItem a = (ListViewItem)x;
@@ -88,21 +107,21 @@
 					return folderA ? -1 : 1;
 				}
 			}
-			string textA = Text(a, this.SortColumn), textB = Text(b, this.SortColumn);
-			int result;
-			if (this.columnType == SortColumnTypes.FileBrowserType && this.SortColumn == 1)
+			int result = this.CompareColumn(a, b, this.SortColumn);
+			if (this.Order == SortOrder.Descending)
 			{
-				result = SizeInBytes(textA).CompareTo(SizeInBytes(textB));
+				result = -result;
 			}
-			else if (this.columnType == SortColumnTypes.FileBrowserType && this.SortColumn == 2)
+			if (result == 0 && this.SortColumn != 0)
 			{
-				result = Date(textA).CompareTo(Date(textB));
+				// Equal sizes, dates or texts stay in name order whichever way the column runs.
+				result = this.CompareColumn(a, b, 0);
 			}
-			else
+			if (result == 0)
 			{
-				result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+				result = string.CompareOrdinal(a.Text, b.Text);
 			}
-			return this.Order == SortOrder.Descending ? -result : result;
+			return result;
 		}
 	}
 }
